The On-Balance Volume indicator draws only the raw line and a label for its newest value. Traders usually judge OBV against its own moving average, and today nothing in this indicator offers that.

Please add an optional signal line: a simple moving average of the plotted OBV values in the same segment, thin, with its own title and following the segment clipping setting. Users set it through `SignalPeriod` (default 0, anything below 2 means no line) and `SignalColor` (default orange). Changing either should show at once. Charts that leave the period alone must look as they do now.

What the indicator plots today is a single run of points. `UpdateSeries` hands `xValues` and `indicatorValues` to `lineSeries.AddPoints`, sets the value label to the last value, and then signals the other indicators. When there is nothing to plot, the label gets `double.MaxValue`. No other curve is derived from those values, so a user who wants to see OBV crossing its average has no setting here to turn on.

The need follows from what OBV is. It is a cumulative volume figure, so its absolute level depends on where the data starts and says little by itself. The direction and its relation to a smoothed version of itself are what people read. That makes a signal line a natural part of this particular indicator rather than a general decoration.

I want the average computed from the values that have just been plotted, not from a second pass over closes and volumes. `UpdateSeries` already has both arrays in hand with the offsets applied to X, so if the signal takes its X values from the same `xValues`, it cannot drift out of line with the OBV curve. Each average sits on the last bar of its window, which is the usual convention and avoids showing a value before its data is complete.

To let a new period take effect at once, I keep references to the two arrays in `plottedXValues` and `plottedValues`. The alternative is to ask the base class for a full recalculation, but the only update flag used around the property callbacks here is `IndicatorUpdateFlags.Appearance`, and I would be guessing at the name and effect of another. Keeping the arrays costs two references and makes the redraw purely local.

The series itself is created only when there is something to draw. Always adding an empty second series would be shorter, but it would put an extra titled entry into `OwnerView.PointLineSeries` for every existing chart, and whatever lists series there would probably show it. With `SignalPeriod` at 0 the new method finds no signal series to remove and returns, so the view holds the same series as before.

Take OBV values 10, 30, 20, 40 at X 0, 1, 2, 3. Under the present lines the chart gets those four points and a label of 40, and nothing more. With `SignalPeriod` at 3 the new lines add two points: 20 at X 2, from 10, 30 and 20, and 30 at X 3, from 30, 20 and 40. The label still reads 40, since I do not touch what it is given.

With the same four values and a period of 5, the window never fills. I treat that like a disabled signal and take the series away, so no stale line survives from an earlier, longer data set. A period of exactly 4 still gives one point, 25 at X 3. A period of 1 would only trace the OBV line a second time, which is why anything below 2 counts as off, and negative numbers fall into the same case without special handling.

The average uses a running sum: add the newest value, divide once the window is full, then subtract the value that leaves. That is linear in the number of bars whatever the period is. The weakness is that a NaN in the input would stay in the sum for all later bars. Since OBV is itself cumulative, a NaN in its input would probably spoil the main line from that bar on too, so I accept that rather than pay for a fresh sum per window.

The two query methods take a series argument and need to tell the curves apart. `GetSeriesTitle` returns `Title` for anything, which would leave two lines with one name, so the signal gets the title followed by MA and its period. `GetFirstPointIndex` returns `indexOffset`, which is wrong for the signal by `SignalPeriod - 1` bars; in the example above the main line starts at 0 and the signal at 2. Its parameter defaults to null, and `signalSeries` is null when the feature is off, so both checks test for null first. Otherwise a call without an argument would match a signal that does not exist.

`GetIndicatorValues` stays as it is. Offering the average as a further output is tempting, but its first value belongs to a later bar than the OBV values do, and indicators that take their input from this one would probably need to learn a per-output offset. That is a separate decision, and leaving it out means anything fed by this indicator keeps receiving what it receives now.

For style, the signal is drawn at width 1 in `SignalColor`, orange by default. I considered tying it to `LineWidth`, but that property is described as the width of the On-Balance Volume line, and a fixed thin stroke keeps the average visually secondary. Clipping is different: an average that spills out of the segment while the main line is clipped would look broken, so the callback for `LimitYToStackSegment` refreshes the signal as well.

`SignalPeriod` and `SignalColor` share one change callback that calls `UpdateSignalSeries`, which applies title, clipping and style every time as well as the points. Changing just the colour therefore repeats the average, a cheap linear pass, in exchange for a single path that brings the signal up to date. The callback returns early while `lineSeries` is null, as a value set before the chart exists is simply stored and is picked up when the first values are plotted. The property names are registered with `nameof`, so they cannot fall out of step with the wrappers.

Removal also matters. `OnRemove` closes the label and calls the base, so the signal has to leave the view and be disposed before that, in the same order the main series uses. I also drop `plottedValues` there, because otherwise setting a period on a removed indicator would build a new series in a view it no longer belongs to. The class summary speaks of one line series, so it has to mention the optional second one.

A test should pin the four-value example with periods 0, 1, 3, 4 and 5, checking both points and whether the second series is present in the view. It should also switch the period from 3 to 0 and expect the view back at one series for this indicator, toggle the clipping and read it on both lines, pass null data after a plotted run and expect the signal to vanish, and check that `GetFirstPointIndex` without an argument still returns `indexOffset`. Since an average never leaves the range of the values it is taken from, the signal should not widen the Y range either, which is worth a look by eye on a real chart.

@@ -19,8 +19,8 @@
 namespace ElvaRo.WPF.Trader.TechnicalIndicators
 {
 	/// <summary>
-	/// Holds one line series and one value label, plus the offsets that align computed values with
-	/// chart bars.
+	/// Holds the OBV line series, its value label and an optional signal line, plus the offsets that
+	/// align computed values with chart bars.
 	/// </summary>
 	public class OnBalanceVolume : SegmentIndicator { 
 		internal PointLineSeries lineSeries; 
@@ -32,6 +32,11 @@
 		/// </summary>
 		internal int indexOffset; 
 		private const string ShortName = "OBV";
+		// Moving average of the OBV line; null while no signal line is drawn.
+		private PointLineSeries signalSeries;
+		// The latest plotted points, kept so that a new SignalPeriod can be drawn at once.
+		private double[] plottedXValues;
+		private double[] plottedValues;
         
         public OnBalanceVolume() : base(null, null)
 		{
@@ -89,6 +94,9 @@
 				OwnerView.PointLineSeries.Remove(lineSeries);
 				lineSeries.Dispose();
 			}
+			RemoveSignalSeries();
+			// Without plotted values, a later SignalPeriod change cannot bring the signal line back.
+			plottedValues = null;
 			valueLabel.Close();
 
 			base.OnRemove();
@@ -96,11 +104,20 @@
 
 		internal override string GetSeriesTitle(SeriesBaseXY series)
 		{
+			if (series != null && series == signalSeries)
+			{
+				return Title + " MA(" + SignalPeriod + ")";
+			}
 			return Title;
 		}
 
 		internal override int GetFirstPointIndex(SeriesBaseXY series = null)
 		{
+			// The signal line starts on the bar that fills its first averaging window.
+			if (series != null && series == signalSeries)
+			{
+				return indexOffset + SignalPeriod - 1;
+			}
 			// Returns the offset from the latest CalculateValues call, or zero if none has run.
 			return indexOffset;
 		}
@@ -209,11 +226,16 @@
 
 				// The label takes the final value, which is the newest bar.
 				valueLabel.SetValue(indicatorValues[indicatorValues.Length - 1]);
+				plottedXValues = xValues;
+				plottedValues = indicatorValues;
 			}
 			else
 			{
 				valueLabel.SetValue(double.MaxValue);
-			}
+				plottedXValues = null;
+				plottedValues = null;
+			}
+			UpdateSignalSeries();
 			// Each chart indicator receives the change signal, so indicators built on this one can
 			// recompute.
 			foreach (Indicator item in OwnerChart.Indicators)
@@ -226,6 +248,74 @@
 		internal override void SetValueLabelStyle(ValueLabelType valueLabelType)
 		{
 			valueLabel.ConfigValueLabelType(valueLabelType);
+		}
+
+		/// <summary>
+		/// Redraws the moving average of the plotted OBV values, or takes it off the chart when the
+		/// period is below 2 or longer than the data.
+		/// </summary>
+		private void UpdateSignalSeries()
+		{
+			int period = SignalPeriod;
+			if (plottedValues == null || period < 2 || period > plottedValues.Length)
+			{
+				RemoveSignalSeries();
+				return;
+			}
+
+			if (signalSeries == null)
+			{
+				signalSeries = new PointLineSeries(OwnerView, axisX, yAxisSeg);
+				signalSeries.Tag = this;
+				OwnerView.PointLineSeries.Add(signalSeries);
+			}
+			signalSeries.Title.Text = GetSeriesTitle(signalSeries);
+			signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+			// A thin stroke keeps the average secondary to the OBV line.
+			ChartRoutines.UpdateLineAndPointStyle(signalSeries, 1d, SignalColor);
+
+			double[] xValues = new double[plottedValues.Length - period + 1];
+			double[] averages = new double[xValues.Length];
+			double sum = 0;
+			for (int n = 0; n < plottedValues.Length; n++)
+			{
+				sum += plottedValues[n];
+				int start = n - period + 1;
+				if (start >= 0)
+				{
+					// Each average is placed on the last bar of its window.
+					xValues[start] = plottedXValues[n];
+					averages[start] = sum / period;
+					sum -= plottedValues[start];
+				}
+			}
+			signalSeries.Clear();
+			signalSeries.AddPoints(xValues, averages, false);
+		}
+
+		private void RemoveSignalSeries()
+		{
+			if (signalSeries != null)
+			{
+				OwnerView.PointLineSeries.Remove(signalSeries);
+				signalSeries.Dispose();
+				signalSeries = null;
+			}
+		}
+
+		[Description("Gets or sets the number of bars averaged into the signal line. Values below 2 show no signal line.")]
+		[DefaultValue(0)]
+		public int SignalPeriod
+		{
+			get { return (int)GetValue(SignalPeriodProperty); }
+			set { SetValue(SignalPeriodProperty, value); }
+		}
+
+		[Description("Gets or sets the color of the signal line.")]
+		public Color SignalColor
+		{
+			get { return (Color)GetValue(SignalColorProperty); }
+			set { SetValue(SignalColorProperty, value); }
 		}
 
 		[Description("Gets or sets the color of the On-Balance Volume line.")]
@@ -294,9 +384,30 @@
 			{
 				indicator.lineSeries.LimitYToStackSegment = (bool)e.NewValue;
 				indicator.valueLabel.SetHidden((bool)e.NewValue);
+				indicator.UpdateSignalSeries();
 				indicator.Update(IndicatorUpdateFlags.Appearance);
 			});
 		}
+
+		private static void OnSignalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			OnBalanceVolume indicator = (OnBalanceVolume)d;
+			if (indicator.lineSeries == null)
+			{
+				return;
+			}
+			indicator.Begin_InternalChange(() =>
+			{
+				indicator.UpdateSignalSeries();
+				indicator.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
+		public static readonly DependencyProperty SignalPeriodProperty = DependencyProperty.Register(nameof(SignalPeriod), typeof(int), typeof(OnBalanceVolume),
+			new PropertyMetadata(0, OnSignalChanged));
+
+		public static readonly DependencyProperty SignalColorProperty = DependencyProperty.Register(nameof(SignalColor), typeof(Color), typeof(OnBalanceVolume),
+			new PropertyMetadata(Colors.Orange, OnSignalChanged));
 
 		/// <summary>
 		/// The defaults match the constructor colour, the width attribute of 2 and the clipping
